The typed getters on PropertyItem never look at the object held in Value. They turn it into a string under the current culture and parse that string back. So a value that is already of the requested type can come back different from what was stored. A double loses digits on .NET Framework, a DateTime loses its fractional seconds, and decimal or floating values pass through a culture-specific separator. When the stored value is already the type being asked for, each getter should return it exactly. Values stored as strings or as other types should keep today's behaviour.

Every public getter on this class, from GetByte through GetDecimal, is a one-line forward to a ReflectionUtility.CoerceX method, and each one passes InternalValue. InternalValue returns the empty string for null and this.Value.ToString() for anything else. The class's own comments already admit the cost of this. The Value setter says the getters read the value back through its string form rather than the stored object. The GetDouble comment says .NET Framework's double.ToString() keeps only 15 significant digits. The InternalValue comment says a stored double 1.5 reaches the coercion as "1,5" in a comma-decimal culture, and that a DateTime's default string drops fractional seconds, so GetDateTime cannot return them.

The result is that storing a typed value and reading it back with the matching typed getter does not round-trip. That is the main use of the class. Settings code elsewhere in the program sets item.Value = value and later calls item.GetDouble(defaultValue), item.GetDateTime(defaultValue) and the rest on the same item. Whenever the value was put in as a real double or DateTime, it still goes out to a string and back before the caller sees it.

Two concrete cases show the loss. Take Value = 0.1 + 0.2, which is 0.30000000000000004. On .NET Framework, ToString() gives "0.3", so GetDouble() returns 0.3, a different double from the one stored. Take Value = new DateTime(2020, 1, 2, 3, 4, 5, 678). ToString() carries no milliseconds, so GetDateTime() returns 03:04:05 on that day, and the 678 ms are gone. The first case depends on the runtime. The second depends on the default DateTime format.

Under a comma-decimal culture there is a third problem. A stored 1.5 becomes "1,5". Whether CoerceDouble then reads that as 1.5, as 15, or falls back to the default depends on how ReflectionUtility parses, which probably follows the current culture, but that still has to be checked. In any case the answer hangs on something unrelated to the stored value.

The straightforward fix is to look at the stored object before any string is built. If this.Value is already a boxed byte and GetByte is called, hand back that byte. The same holds for a DateTime read through GetDateTime. Only when the stored object is of some other type, a string included, does the getter fall back to the coercion it uses today. I will put this check in one private generic helper, TryGetStoredValue<T>, constrained to struct, which tests value is T and unboxes on success. All fifteen target types are value types, so the constraint costs nothing, and it keeps the helper from being misused on reference types. I declare the local and use a ternary in each getter. That keeps the change to two lines per method and matches the file's older C# style, which has no expression-bodied members and no inline out variables.

I considered fixing InternalValue itself instead, formatting with the invariant culture and round-trip formats such as "R" or "o". That would touch one place rather than thirty. But InternalValue is protected, so subclasses may depend on its present culture-sensitive string. More importantly, the ReflectionUtility coercions probably parse under the current culture. Writing "1.5" invariantly and then parsing it in a comma culture could turn a lossy read into a wrong one. Bypassing the string entirely when the type already matches needs no assumption about how the coercions parse.

I also considered converting between numeric types in the helper, for example reading a stored int through GetInt64, or a float through GetDouble. That changes results today's callers get. A stored 1.7 read with GetInt32 currently goes through "1.7", which an integer parse probably rejects, so the caller gets the default. Convert.ToInt32 would round it to 2 instead. Narrowing could also throw OverflowException where today a default comes back. So the helper matches exact types only. Mixed-type reads keep today's string path, and their results do not move.

Each typed getter therefore follows the same shape. For GetByte() it is byte stored; then return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceByte(InternalValue, (byte)0). The defaulted overload is identical except that it passes defaultValue. Generic type inference takes T from the out argument, so no type argument has to be written at any call site.

GetBoolean() is the one asymmetric getter. It calls the single-argument CoerceBool, so its failure result is whatever that overload returns. I keep that call on the fallback path, so a stored bool comes back directly and anything else behaves exactly as before. The comment there stays true. The comments on GetByte and GetInt32 about 0 being both the fallback and a legal result also stay true, and so do the Guid, DateTime and TimeSpan fallback notes.

Three comments become false and have to be mended. The Value setter comment must say that a matching stored object is returned as is and everything else goes through its string form. The GetDouble comment must say that a stored double is returned exactly while other values still round-trip through ToString. The InternalValue comment must say that the string is parsed only when the stored value is not already of the requested type. Its culture example is still valid, but it now applies to a mismatched read, such as a float 1.5 read through GetDouble. Its note about fractional seconds must say that a stored DateTime read through GetDateTime keeps them.

Edge cases. A null Value fails the is test, falls through to InternalValue, and gives "", so the default comes back exactly as it does now. A string Value such as "42" is never a struct of the requested type, so every string-backed setting is coerced exactly as today. This matters because settings loaded from text are almost certainly strings. A value stored through a Nullable<T> boxes to its underlying type, or to null, so it is handled by one of the two branches above. The helper reads this.Value once into a local, so a property change raised between the test and the cast cannot mix two values.

Callers notice one difference, and it is the intended one. A typed value stored and read back with the matching getter now returns unchanged: the 0.30000000000000004 double, the 678 ms DateTime, and a 1.5 double in any culture. Every other combination of stored type and getter returns what it returns today. No public member is renamed or removed, InternalValue keeps its signature and text, and no new import is needed.

Tests should pin down several cases. First, a stored double whose shortest string loses digits must come back bit for bit. Second, a DateTime with milliseconds must keep them. Third, a stored 1.5 read with GetDouble under a comma-decimal culture must give 1.5. Fourth, a string such as "12" must still coerce through GetInt32 to 12, and null must give the supplied default. Fifth, a mismatched type, such as an int read through GetInt64, must give the same result as the string path. Finally, GetBoolean() must return a stored false as false and must still fall back through the single-argument CoerceBool for a non-bool value.

@@ -49,8 +49,9 @@
         public object Value
         {
             get { return _Value; }
-            // Any object is accepted. The typed getters below read it back through its string
-            // form, not the stored object itself.
+            // Any object is accepted. A typed getter below hands back the stored object itself when
+            // it is already of the requested type; anything else is read back through its string
+            // form.
             set { SetProperty(ref this._Value, value); }
         }
 
@@ -65,7 +66,8 @@
         {
             // A fallback of 0 cannot be told apart from a stored 0. To detect a failed conversion,
             // pass a value that cannot occur to the overload that takes a default.
-            return ReflectionUtility.CoerceByte(InternalValue, (byte)0);
+            byte stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceByte(InternalValue, (byte)0);
         }
 
         /// <summary>
@@ -73,7 +75,8 @@
         /// </summary>
         public byte GetByte(byte defaultValue)
         {
-            return ReflectionUtility.CoerceByte(InternalValue, defaultValue);
+            byte stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceByte(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -81,7 +84,8 @@
         /// </summary>
         public sbyte GetSByte()
         {
-            return ReflectionUtility.CoerceSByte(InternalValue, (sbyte)0);
+            sbyte stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceSByte(InternalValue, (sbyte)0);
         }
 
         /// <summary>
@@ -89,7 +93,8 @@
         /// </summary>
         public sbyte GetSByte(sbyte defaultValue)
         {
-            return ReflectionUtility.CoerceSByte(InternalValue, defaultValue);
+            sbyte stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceSByte(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -97,7 +102,8 @@
         /// </summary>
         public short GetInt16()
         {
-            return ReflectionUtility.CoerceInt16(InternalValue, (short)0);
+            short stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceInt16(InternalValue, (short)0);
         }
 
         /// <summary>
@@ -105,7 +111,8 @@
         /// </summary>
         public short GetInt16(short defaultValue)
         {
-            return ReflectionUtility.CoerceInt16(InternalValue, defaultValue);
+            short stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceInt16(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -113,7 +120,8 @@
         /// </summary>
         public ushort GetUInt16()
         {
-            return ReflectionUtility.CoerceUInt16(InternalValue, (ushort)0);
+            ushort stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceUInt16(InternalValue, (ushort)0);
         }
 
         /// <summary>
@@ -121,7 +129,8 @@
         /// </summary>
         public ushort GetUInt16(ushort defaultValue)
         {
-            return ReflectionUtility.CoerceUInt16(InternalValue, defaultValue);
+            ushort stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceUInt16(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -130,7 +139,8 @@
         public int GetInt32()
         {
             // As with GetByte, 0 doubles as both the fallback and a valid result.
-            return ReflectionUtility.CoerceInt32(InternalValue, 0);
+            int stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceInt32(InternalValue, 0);
         }
 
         /// <summary>
@@ -138,7 +148,8 @@
         /// </summary>
         public int GetInt32(int defaultValue)
         {
-            return ReflectionUtility.CoerceInt32(InternalValue, defaultValue);
+            int stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceInt32(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -148,7 +159,8 @@
         {
             // The int literal 0 converts implicitly to uint here, and the same holds for the ulong
             // overload below.
-            return ReflectionUtility.CoerceUInt32(InternalValue, 0);
+            uint stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceUInt32(InternalValue, 0);
         }
 
         /// <summary>
@@ -156,7 +168,8 @@
         /// </summary>
         public uint GetUInt32(uint defaultValue)
         {
-            return ReflectionUtility.CoerceUInt32(InternalValue, defaultValue);
+            uint stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceUInt32(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -164,7 +177,8 @@
         /// </summary>
         public long GetInt64()
         {
-            return ReflectionUtility.CoerceInt64(InternalValue, 0L);
+            long stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceInt64(InternalValue, 0L);
         }
 
         /// <summary>
@@ -172,7 +186,8 @@
         /// </summary>
         public long GetInt64(long defaultValue)
         {
-            return ReflectionUtility.CoerceInt64(InternalValue, defaultValue);
+            long stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceInt64(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -180,7 +195,8 @@
         /// </summary>
         public ulong GetUInt64()
         {
-            return ReflectionUtility.CoerceUInt64(InternalValue, 0);
+            ulong stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceUInt64(InternalValue, 0);
         }
 
         /// <summary>
@@ -188,7 +204,8 @@
         /// </summary>
         public ulong GetUInt64(ulong defaultValue)
         {
-            return ReflectionUtility.CoerceUInt64(InternalValue, defaultValue);
+            ulong stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceUInt64(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -197,7 +214,8 @@
         public Guid GetGuid()
         {
             // Guid.Empty is the fallback.
-            return ReflectionUtility.CoerceGuid(InternalValue, Guid.Empty);
+            Guid stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceGuid(InternalValue, Guid.Empty);
         }
 
         /// <summary>
@@ -205,7 +223,8 @@
         /// </summary>
         public Guid GetGuid(Guid defaultValue)
         {
-            return ReflectionUtility.CoerceGuid(InternalValue, defaultValue);
+            Guid stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceGuid(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -215,7 +234,8 @@
         {
             // This calls the single-argument CoerceBool, so the result on failure is whatever that
             // overload returns rather than a default chosen here.
-            return ReflectionUtility.CoerceBool(InternalValue);
+            bool stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceBool(InternalValue);
         }
 
         /// <summary>
@@ -223,7 +243,8 @@
         /// </summary>
         public bool GetBoolean(bool defaultValue)
         {
-            return ReflectionUtility.CoerceBool(InternalValue, defaultValue);
+            bool stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceBool(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -232,7 +253,8 @@
         public DateTime GetDateTime()
         {
             // new DateTime() is DateTime.MinValue, which is the fallback.
-            return ReflectionUtility.CoerceDateTime(InternalValue, new DateTime());
+            DateTime stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceDateTime(InternalValue, new DateTime());
         }
 
         /// <summary>
@@ -240,7 +262,8 @@
         /// </summary>
         public DateTime GetDateTime(DateTime defaultValue)
         {
-            return ReflectionUtility.CoerceDateTime(InternalValue, defaultValue);
+            DateTime stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceDateTime(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -249,7 +272,8 @@
         public TimeSpan GetTimeSpan()
         {
             // The fallback is TimeSpan.Zero.
-            return ReflectionUtility.CoerceTimeSpan(InternalValue, new TimeSpan());
+            TimeSpan stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceTimeSpan(InternalValue, new TimeSpan());
         }
 
         /// <summary>
@@ -257,7 +281,8 @@
         /// </summary>
         public TimeSpan GetTimeSpan(TimeSpan defaultValue)
         {
-            return ReflectionUtility.CoerceTimeSpan(InternalValue, defaultValue);
+            TimeSpan stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceTimeSpan(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -265,7 +290,8 @@
         /// </summary>
         public float GetSingle()
         {
-            return ReflectionUtility.CoerceSingle(InternalValue, 0f);
+            float stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceSingle(InternalValue, 0f);
         }
 
         /// <summary>
@@ -273,7 +299,8 @@
         /// </summary>
         public float GetSingle(float defaultValue)
         {
-            return ReflectionUtility.CoerceSingle(InternalValue, defaultValue);
+            float stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceSingle(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -281,9 +308,10 @@
         /// </summary>
         public double GetDouble()
         {
-            // A stored double goes through ToString and back. On .NET Framework, double.ToString()
-            // keeps 15 significant digits, so some values do not come back bit for bit.
-            return ReflectionUtility.CoerceDouble(InternalValue, 0d);
+            // A stored double is returned as is, bit for bit. Any other value, a float included,
+            // still goes through ToString and back, so on .NET Framework it may lose digits.
+            double stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceDouble(InternalValue, 0d);
         }
 
         /// <summary>
@@ -291,7 +319,8 @@
         /// </summary>
         public double GetDouble(double defaultValue)
         {
-            return ReflectionUtility.CoerceDouble(InternalValue, defaultValue);
+            double stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceDouble(InternalValue, defaultValue);
         }
 
         /// <summary>
@@ -299,7 +328,8 @@
         /// </summary>
         public decimal GetDecimal()
         {
-            return ReflectionUtility.CoerceDecimal(InternalValue, 0m);
+            decimal stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceDecimal(InternalValue, 0m);
         }
 
         /// <summary>
@@ -307,7 +337,35 @@
         /// </summary>
         public decimal GetDecimal(decimal defaultValue)
         {
-            return ReflectionUtility.CoerceDecimal(InternalValue, defaultValue);
+            decimal stored;
+            return TryGetStoredValue(out stored) ? stored : ReflectionUtility.CoerceDecimal(InternalValue, defaultValue);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Gets the <see cref="Value"/> of the current instance as <typeparamref name="T"/> when it is already stored as that type
+        /// </summary>
+        /// <typeparam name="T">Requested type</typeparam>
+        /// <param name="result">The stored value, or the default of <typeparamref name="T"/> if the value is of another type</param>
+        /// <returns><c>true</c> if the stored value is a <typeparamref name="T"/>; otherwise <c>false</c></returns>
+        private bool TryGetStoredValue<T>(out T result) where T : struct
+        {
+            // A boxed value of the requested type is returned as is, so it never passes through
+            // ToString and the current culture. Anything else, strings included, is left to the
+            // string coercion, and no conversion between numeric types is attempted here.
+            object value = this.Value;
+
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+
+            result = default(T);
+            return false;
         }
 
         #endregion
@@ -321,11 +379,12 @@
         {
             get
             {
-                // Every typed getter parses this string, and null becomes "". Other values are
-                // formatted with ToString under the current culture, so a stored double 1.5
-                // reaches the coercion as "1,5" where the comma is the decimal separator. A
-                // DateTime's default string drops fractional seconds, so GetDateTime cannot return
-                // them.
+                // A typed getter parses this string only when the stored value is not already of
+                // the requested type, and null becomes "". Other values are formatted with ToString
+                // under the current culture, so a stored float 1.5 read through GetDouble reaches
+                // the coercion as "1,5" where the comma is the decimal separator. A DateTime's
+                // default string drops fractional seconds, but GetDateTime returns a stored
+                // DateTime directly and keeps them.
                 return (this.Value == null) ? string.Empty : this.Value.ToString();
             }
         }
